Loading the relay behavior from a saved feature file only works when the stored value is typed as a byte. The same number held as a wider integer or as text makes the load throw, and so does a table with no row. We want loading to accept any whole number that fits a byte, whichever of these forms it has. A value that cannot be used should give the usual message about failing to load the feature values and no view model, as a missing item does today. Files that load now must give the same result.

SetFeatureData already has a polite way to refuse a file: if the relay behavior item is missing, it raises the message built from DataHandler_Error_WhileLoadingFeatureValues and ends up returning null. Once the item is present, that politeness stops. The value is taken with a direct (byte) cast from the first row of the table, and the comment above the cast admits that an empty table throws and that anything not boxed as a byte throws InvalidCastException.

The cast is the root of it. Unboxing in C# demands the exact type, so it is not a numeric conversion at all. A cell holding the int 2 is a perfectly good relay behavior in meaning, yet (byte) applied to that object fails just as it would for a date. A DataTable that has been through a file can easily come back with a different column type, for instance string if no type information travels with it. Whether the current file reader ever does that still has to be checked, but this method should not depend on it.

I see two ways to widen the read. Convert.ToByte is the short one, but it rounds 2.5 to 2, turns a bool into 0 or 1, and signals bad input with several exception types that I would then have to catch. Rendering the cell as text with the invariant culture and handing it to byte.TryParse gives one path for bytes, wider integers and strings, does the range check for me, and answers with a plain false. I prefer that, since a loader should not quietly invent a setting from something that is not a whole number.

Some concrete inputs show the difference. A byte 2 gives 2 under the cast, and under the new read it becomes the text "2" and parses back to 2, so ordinary files are unaffected. An int 2 or the string "2" throws InvalidCastException today and will load as 2. An int 300 also throws today; it will fail the parse because it is above 255, and the user gets the load message instead of a truncated 44.

The remaining edge cases fall out of the same helper. An empty table is refused before Rows[0] is touched, and a table without the relay behavior column is refused too, where indexing by that name would throw. A DBNull cell renders as an empty string, which does not parse. Negative numbers and fractions fail as well. Text with surrounding spaces is accepted, because NumberStyles.Integer allows it, and that seems harmless here.

On failure I reuse the message that the missing item already uses, with the same FeatureId argument, and return null. From the user's side both cases mean that the file holds no usable relay behavior, so a second text would add little. Callers probably cope with null already, since the missing item produces it. The value is assigned only after the read succeeds, and only on the clone, so a refused file leaves nothing half loaded.

The read stays inside the allowLoadingConfiguration branch. When that flag is false the stored value is not consulted, so an odd value in the file does not block that path, and the clone is validated and returned as before. Validate also still runs after a successful load: the helper only decides whether the cell holds a byte, not whether that byte is a meaningful behavior. The comments about throwing and about when null is returned need to follow the new behavior, and the conversion needs System and System.Globalization imported.

Tests should pin the byte, int and string forms of 2 all giving 2 on the returned view model. They should also check that 300, "abc", DBNull, an empty table and a table lacking the column each raise one error message and return null. One more case should pass an unreadable value with allowLoadingConfiguration false and expect a view model with the current value and no message.

@@ -1,11 +1,14 @@
 /*
  * Moves the relay behavior value between the view model, a saved feature file and the device.
  * GetFeatureData packs the current value into a one-column DataTable, and SetFeatureData unpacks
- * one into a validated clone without touching Model. ReadConfiguration and WriteConfiguration
- * queue script requests. When a read finishes, HandleFeatureDataReceived copies the table value
- * into TempModel.
+ * one into a validated clone without touching Model; it accepts the value as a byte, a wider
+ * integer or text, as long as it is a whole number that fits a byte. ReadConfiguration and
+ * WriteConfiguration queue script requests. When a read finishes, HandleFeatureDataReceived
+ * copies the table value into TempModel.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using CommLayerInterface;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -55,7 +58,8 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // A missing item raises an error message and the method returns null.
+        // A missing item, or a stored value that cannot be used, raises an error message and the
+        // method returns null.
         if (!data.ItemData.ContainsKey(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior))
         {
             InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
@@ -70,9 +74,14 @@
             if (allowLoadingConfiguration)
             {
                 var itemData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-                // Only the first row is read; an empty table throws, and a value not boxed as a
-                // byte throws InvalidCastException on unboxing.
-                tempModel.RelayBehavior.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+                byte relayBehavior;
+                if (!TryReadRelayBehavior(itemData.FeatureData, out relayBehavior))
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+                    return null;
+                }
+
+                tempModel.RelayBehavior.Value = relayBehavior;
             }
 
             tempModel.Validate();
@@ -81,6 +90,26 @@
         return null;
     }
     
+    /// <summary>
+    /// Reads the relay behavior from the first row of a loaded table. Returns false if the row or
+    /// the column is missing, or if the value is not a whole number from 0 to 255.
+    /// </summary>
+    private static bool TryReadRelayBehavior(DataTable table, out byte relayBehavior)
+    {
+        relayBehavior = 0;
+
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior))
+        {
+            return false;
+        }
+
+        // Going through text treats bytes, wider integers and strings alike, and refuses values
+        // that do not fit instead of rounding or truncating them.
+        var storedValue = table.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+        var text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+        return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out relayBehavior);
+    }
+
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
